The list of amounts read from member_dep cannot be trusted by position. An entry of "?", blank text or something unreadable comes back as 0, just like a real zero rate, and an empty entry between two semicolons disappears, so every later amount moves up one place. Code reading a medical table row needs a way to see each entry in its stored position, with entries that hold no usable amount clearly marked as such. The existing list of amounts must keep giving exactly what it gives today.

member_depValues is the only parsed view of member_dep in this part of the class, and it loses information in two ways. It splits with RemoveEmptyEntries, so an empty entry leaves no trace, and it maps a whitespace entry, a "?" and anything decimal.TryParse rejects to 0m. Both are reasonable for a quick sum, but they make the list unreliable for anyone asking what the second or third entry says.

Two inputs show it. For "12.5;?;20" the list is 12.5, 0, 20, and nothing tells the reader that the middle figure is unknown rather than free of charge. For "12.5;;20" the list is 12.5, 20, so the 20 stored third is now second. The second case is worse, because the result looks perfectly normal and is simply attached to the wrong position.

I don't want to repair member_depValues in place. Returning nullable decimals would change its type, and keeping empty entries would change its length and indexes for whatever already reads it. I don't know every reader, and some probably rely on plain decimals. So the positional view becomes a separate read-only property, member_depSlots, a List<decimal?> with one element per stored entry. With it, both inputs above give 12.5, null, 20, while a genuine "0;20" gives 0, 20. The old property still gives 12.5, 0, 20 and 12.5, 20 respectively.

The two views should not each carry their own copy of the number rules. The header already warns that the parsing is duplicated in Paymtn, and a second copy inside this class would make that worse. I move the per-entry decision into a private ParseMemberDep that returns null where the present lambda yields 0m for lack of an amount, and the parsed value otherwise. member_depValues then applies ?? 0m to it and keeps RemoveEmptyEntries, which gives the same numbers as before: the conditions, NumberStyles.Number and the invariant culture are all carried over. The comment about culture and out-of-range values moves with the code it describes, and the header gains a line saying that the helper feeds both lists, so that someone altering it remembers both the old list and the other class.

Some edges need a decision. An empty member_dep gives an empty list in the new view too, since there are no entries at all; without the check, splitting an empty string would produce one empty segment and hence a single null. A trailing semicolon counts as a further empty entry, so "12.5;" gives 12.5, null. I prefer that to trimming, because silently dropping the tail is the same kind of guess that causes the shifting today. An unreadable or out-of-range entry also becomes null, so a null means "no usable amount here" and not specifically "?"; anyone who needs the difference still has the raw string.

If rows are filled by matching property names to columns, the new property should probably be ignored just as member_depValues is, as it has no setter either and gets no constant in Columns. That mapping is still worth checking. Paymtn probably has the same weakness, but a matching view there is a separate decision; since no parsing result changes here, the two stay in step.

Tests should pin both views side by side for "12.5;?;20", "12.5;;20", "0;20", a whitespace entry, a trailing semicolon and an empty string. The assertions on member_depValues matter most, since they prove that the shared helper leaves the old list alone. One case under a culture with a decimal comma is also useful, checking that "1.25" reads as 1.25 in both lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of PUB.paymtnx, with the same columns and member_dep parsing as Paymtn plus an
  * integer year, and keeps each quoted column name in Columns. The two classes share no code, so a
- * change to the parsing or to a column name has to be made in both.
+ * change to the parsing or to a column name has to be made in both. ParseMemberDep feeds both
+ * member_depValues and member_depSlots, so a change to it reaches the two lists at once.
  */
 using System.Globalization;
 using System;
@@ -25,16 +26,28 @@
         public string member_dep { get; set; } = string.Empty;
         public List<decimal> member_depValues
         {
-            // CultureInfo.InvariantCulture makes "1.25" read as 1.25 whatever the machine's
-            // culture. A value outside the decimal range fails TryParse and becomes 0 instead of
-            // throwing. An empty member_dep gives an empty list, not null.
-            get => !string.IsNullOrEmpty(member_dep) 
-                ? member_dep.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m)).ToList() 
+            // Empty entries are skipped and an entry without a usable amount becomes 0, so an index
+            // here may differ from the stored position; member_depSlots keeps the positions.
+            // An empty member_dep gives an empty list, not null.
+            get => !string.IsNullOrEmpty(member_dep)
+                ? member_dep.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseMemberDep(s) ?? 0m).ToList()
                 : new List<decimal>();
         }
         public decimal nonsubs_spouse { get; set; }
         public decimal nonsubs_child { get; set; }
         public decimal nonsubs_adult { get; set; }
+        /// <summary>
+        /// The entries of member_dep by stored position. An entry that is empty, "?" or not a
+        /// readable number is null, so it cannot be taken for a real 0.
+        /// </summary>
+        public List<decimal?> member_depSlots
+        {
+            // Every separator counts, so a trailing ';' gives a final null. An empty member_dep
+            // has no entries and gives an empty list.
+            get => !string.IsNullOrEmpty(member_dep)
+                ? member_dep.Split(';', StringSplitOptions.None).Select(s => ParseMemberDep(s)).ToList()
+                : new List<decimal?>();
+        }
 
         internal static class Columns
         {
@@ -55,5 +68,15 @@
             public const string nonsubs_child = "\"nonsubs-child\"";
             public const string nonsubs_adult = "\"nonsubs-adult\"";
         }
+
+        // CultureInfo.InvariantCulture makes "1.25" read as 1.25 whatever the machine's culture.
+        // A value outside the decimal range fails TryParse and gives null instead of throwing.
+        private static decimal? ParseMemberDep(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || entry == "?")
+                return null;
+
+            return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : (decimal?)null;
+        }
     }
 }
